The OpenGL depth-stencil state holds only one set of stencil values, so front-facing and back-facing triangles always share the same function, operations, reference value and masks. Techniques such as stencil shadow volumes need the two faces to behave differently, and today that takes two states and two passes. Let a state be built with separate stencil settings for back faces, and let a reader of the state tell whether the faces differ. States built from a single description must keep their current values. Having the device context apply the back-face values is separate work.

The state translates one DepthStencilDescription into GL values at construction and keeps the results in read-only fields. The header comment says outright that there is a single set of stencil fields and that none are kept per face. The only constructor accepts one description, so a caller with different back-face settings has nowhere to put them. GL ES 2.0 itself has no such limit, since it tracks the stencil function, reference, masks and operations for each face. The limit therefore comes from this class and from whatever feeds it.

The natural source for the back-face values is a second DepthStencilDescription. It already has every stencil member I need, and OpenGlHelper already translates those members for the front face. Adding per-face members to the description itself would be the more public route, but it would touch a type that other backends probably share. A second constructor keeps the step inside the OpenGL state. The existing constructor can pass its one description for both faces, so the translation stays in a single body. The device builds this state with itself and one description, and that call keeps compiling and keeps its meaning.

I leave the existing fields as the front-face values instead of renaming them. The device context reads ReferenceValue, StencilMask, StencilWriteMask and the three operations by name and hands them to GL.StencilFunc, GL.StencilMask and GL.StencilOp. Those GL calls set both faces at once. This means a state with different back-face values still draws with the front values on both faces until the context moves to the per-face GL calls. That is acceptable for this step, but the comment on the new fields should say which set is which, so that nobody takes the old names to cover both faces.

Two groups of settings in the second description need a clear rule. GL has one depth test and one stencil enable for both faces, so DepthEnable, DepthWriteEnable, DepthFunction and StencilEnable can only come from the main description. I ignore them in the back-face description and say so in a comment on the constructor. Throwing on a mismatch would force callers to copy settings that have no effect. The base constructor also receives only the main description, so anything the base class exposes from it probably describes the front face alone.

The context will also need to know when the per-face calls are worth making. I compute one boolean, TwoSidedStencil, by comparing the translated values of both sets. Comparing the descriptions themselves would be less reliable, because I would have to know whether that type compares by value, and a difference in an ignored depth setting would count as two-sided. It also means that two separate descriptions with equal stencil settings still report false. The flag does not take StencilEnable into account, and the context already checks StencilEnable on its own.

Take a description with ReferenceValue 1 and stencil mask 0xFF. Today it gives ReferenceValue 1 and StencilMask 255, and a back-face reference of 2 cannot be expressed at all. With the second constructor and a back-face description that differs only in having ReferenceValue 2, ReferenceValue stays 1, BackReferenceValue is 2, both masks are 255 and TwoSidedStencil is true. With the one-description constructor, both references are 1 and TwoSidedStencil is false.

A test should pin down the one-description case first: each back-face field equals its front counterpart and the flag is false. It should then change one stencil setting at a time in the back-face description and check that only the matching back-face field moves and that the flag turns true. This catches a comparison left out of the flag, which is the easiest mistake to make here. A last case should vary only the depth settings and StencilEnable of the back-face description, and expect the main description's values and a false flag. The header comment has to change too, because its sentence about a single set of fields stops being true.

@@ -1,7 +1,8 @@
 /*
  * Turns a DepthStencilDescription into GL values once, at construction: the depth test, write flag
  * and function, the stencil function, the reference value and masks, and the fail, depth-fail and
- * pass operations. There is a single set of stencil fields, with none kept per face. Everything is
+ * pass operations. The stencil values are held once for front faces and once for back faces; the
+ * two sets are equal unless a separate back-face description is given. Everything is
  * read-only, so the context handlers have nothing to rebuild.
  */
 using Evtero.Graphics;
@@ -28,8 +29,26 @@
         public readonly int StencilMask;
         public readonly int StencilWriteMask;
 
+        // Stencil values for back faces. The stencil fields above are those of the front faces.
+        public readonly StencilFunction BackStencilFunction;
+        public readonly StencilOp BackFailStencilOperation;
+        public readonly StencilOp BackZFailStencilOperation;
+        public readonly StencilOp BackZPassStencilOperation;
+        public readonly int BackReferenceValue;
+        public readonly int BackStencilMask;
+        public readonly int BackStencilWriteMask;
 
-        public OpenGlDepthStencilState(IGraphicsDevice device, DepthStencilDescription description) : base(device, description)
+        // True when at least one stencil value differs between front and back faces.
+        public readonly bool TwoSidedStencil;
+
+
+        public OpenGlDepthStencilState(IGraphicsDevice device, DepthStencilDescription description) : this(device, description, description)
+        {
+        }
+
+        // Only the stencil function, operations, reference value and masks are taken from backFace.
+        // GL has one depth test and one stencil enable for both faces, so those come from description.
+        public OpenGlDepthStencilState(IGraphicsDevice device, DepthStencilDescription description, DepthStencilDescription backFace) : base(device, description)
         {
             DepthEnable = description.DepthEnable;
             DepthWriteEnable = description.DepthWriteEnable;
@@ -47,6 +66,22 @@
             ZFailStencilOperation = OpenGlHelper.StencilOperation2Gl(description.ZFail);
             ZPassStencilOperation = OpenGlHelper.StencilOperation2Gl(description.ZPass);
 
+            BackStencilFunction = OpenGlHelper.CompareFunc2StencilGl(backFace.StencilFunction);
+            BackReferenceValue = backFace.ReferenceValue;
+            BackStencilMask = (int)backFace.StencilMask;
+            BackStencilWriteMask = (int)backFace.StencilWriteMask;
+            BackFailStencilOperation = OpenGlHelper.StencilOperation2Gl(backFace.Fail);
+            BackZFailStencilOperation = OpenGlHelper.StencilOperation2Gl(backFace.ZFail);
+            BackZPassStencilOperation = OpenGlHelper.StencilOperation2Gl(backFace.ZPass);
+
+            TwoSidedStencil = BackStencilFunction != StencilFunction
+                || BackReferenceValue != ReferenceValue
+                || BackStencilMask != StencilMask
+                || BackStencilWriteMask != StencilWriteMask
+                || BackFailStencilOperation != FailStencilOperation
+                || BackZFailStencilOperation != ZFailStencilOperation
+                || BackZPassStencilOperation != ZPassStencilOperation;
+
         }
 
 
